The four bulk commands that switch the love and private attributes on or off for selected people each carry their own full copy of the same command body. Only the attribute and the true or false value differ, yet a reader has to compare four near-identical blocks to see that, and any change to how an empty selection is treated must be made four times. Please state that shared behaviour once, so each command says only which attribute it sets and to what. Command names, bindings and behaviour must stay exactly as they are.

The four getters for the bulk attribute commands all do the same thing. Each builds a Lazy around a RelayCommand of IList, reads its Value at once, and returns the command. Inside, each handler checks for a null or empty list, copies the parameter into a local called items, and calls SetAttribute. The only information that differs between them is the pair at the end: IsPrivate with true, IsLove with true, IsPrivate with false, and IsLove with false.

That means twelve to fourteen lines per getter exist to carry two arguments. The present text even admits it, since a comment in the first block explains that the three sibling commands differ only in the attribute and value passed. A comment like that is a sign that the code should say it instead. As things stand, the small variations in blank lines make the blocks look slightly different, so a reader has to check each one before trusting that they match.

The practical risk is drift. The rule that an empty selection does nothing is written four times. If someone later wants to refine that rule, one copy is easily missed, and then marking people and unmarking them would react differently to the same selection. Nothing in the compiler would point that out, because each block is valid on its own.

I want one private method, CreateSetAttributeCommand, which takes a PersonAttribute and a bool and returns the finished ICommand. Each getter then becomes a single return statement naming its pair. The method sits directly after the PersonAttribute enum and just before SetAttribute, so the choice of column, the command that carries it and the code that applies it can be read together. It can be private, and has to be no more visible than the enum, which is declared without a modifier and is therefore private to the class.

The Lazy wrapper goes away in these four getters. It defers nothing here: it is created inside the getter and its Value is read in the same expression, so a fresh Lazy and a fresh command come out on every read. Returning a new RelayCommand directly gives the same result with less to look through. The local items also goes, because it is only a second name for the same list reference; passing list straight to SetAttribute hands over the very same object.

I considered storing each command in a field, so that repeated reads return one instance. That is arguably what the Lazy was meant to achieve, but it changes something a caller could observe, namely the identity of the command between reads, and it would need four fields or some extra initialisation. This work is about stating the behaviour once, not altering it, so I keep a new command per read and say so in the comment on the new method.

Another possibility is to move the empty check into SetAttribute and let each getter wrap a bare call. That would remove part of the repetition but still leave four command constructions, and it would blur the role of SetAttribute, whose summary describes setting and saving for the selected people under the wait dialog. Keeping the check in the command handler means SetAttribute is still entered only with at least one item. A single command that receives the attribute as a parameter would be shorter still, but the parameter is already taken by the selection, and existing bindings would have to change.

Take a selection of three people and the command that turns the love attribute on. Under the present lines, list.Count is 3, the check lets it pass, items refers to the same list, and SetAttribute is called with that list, PersonAttribute.IsLove and true. Under the new lines the getter calls CreateSetAttributeCommand with PersonAttribute.IsLove and true, the handler again sees a count of 3, and SetAttribute receives the same list, the same attribute and true.

Now take an empty selection on the command that clears the private attribute. Today list.Count is 0, which is below 1, so the handler returns before SetAttribute is reached. In the new method the condition is the same, null or a count below 1, so it returns at the same point and no wait dialog is opened. A null parameter takes the same path, because the null test still comes first and Count is never read on a null reference. A selection of exactly one person passes in both forms.

One detail of closures deserves a look. The handler now captures attribute and value, where before it contained them as constants. Both are parameters of the method and are never reassigned, and every call has its own pair, so one command cannot pick up another's setting. The real danger is a mix-up while collapsing the getters, since the four pairs look alike and a swapped true and false would compile without complaint. I match each getter against the SetAttribute call it held before.

The properties themselves keep their names and their ICommand type, because they are probably bound by name from the window's markup, where a renamed property would fail only at run time. The window code that holds this view model goes through QueryPersonHelper, JumpAsync and PageJumpHelper, none of which is involved here. No new import is needed either, as RelayCommand, IList and ICommand are all in use already. The remark about the sibling commands moves into the summary of the new method, where it describes all four.

A test should pin down the mapping first: executing each of the four commands on a small selection should change only the intended attribute, to the intended value. It should also execute each command with null and with an empty list and expect nothing to happen, and read one property twice and expect two distinct instances. Since SetAttribute works under a wait dialog, covering the non-empty cases probably calls for a running application or a manual pass through the window; the null, empty and identity checks should be possible without one.

@@ -161,20 +161,7 @@
         {
             get
             {
-                return new Lazy<RelayCommand<IList>>(() =>
-                {
-                    return new RelayCommand<IList>(delegate (IList list)
-                    {
-                        if (list == null || list.Count < 1)
-                        {
-                            return;
-                        }
-                        var items = list;
-                        // Marks every selected person private; the three sibling commands differ
-                        // only in the attribute and value passed.
-                        SetAttribute(items, PersonAttribute.IsPrivate, true);
-                    });
-                }).Value;
+                return CreateSetAttributeCommand(PersonAttribute.IsPrivate, true);
             }
         }
 
@@ -183,20 +170,7 @@
         {
             get
             {
-                return new Lazy<RelayCommand<IList>>(() =>
-                {
-                    return new RelayCommand<IList>(delegate (IList list)
-                    {
-                        if (list == null || list.Count < 1)
-                        {
-                            return;
-                        }
-
-                        var items = list;
-
-                        SetAttribute(items, PersonAttribute.IsLove, true);
-                    });
-                }).Value;
+                return CreateSetAttributeCommand(PersonAttribute.IsLove, true);
             }
         }
 
@@ -206,19 +180,7 @@
         {
             get
             {
-                return new Lazy<RelayCommand<IList>>(() =>
-                {
-                    return new RelayCommand<IList>(delegate (IList list)
-                    {
-                        if (list == null || list.Count < 1)
-                        {
-                            return;
-                        }
-
-                        var items = list;
-                        SetAttribute(items, PersonAttribute.IsPrivate, false);
-                    });
-                }).Value;
+                return CreateSetAttributeCommand(PersonAttribute.IsPrivate, false);
             }
         }
 
@@ -227,18 +189,7 @@
         {
             get
             {
-                return new Lazy<RelayCommand<IList>>(() =>
-                {
-                    return new RelayCommand<IList>(delegate (IList list)
-                    {
-                        if (list == null || list.Count < 1)
-                        {
-                            return;
-                        }
-                        var items = list;
-                        SetAttribute(items, PersonAttribute.IsLove, false);
-                    });
-                }).Value;
+                return CreateSetAttributeCommand(PersonAttribute.IsLove, false);
             }
         }
 
@@ -250,6 +201,25 @@
             IsLove,
             IsPrivate,
         }
+
+        /// <summary>
+        /// Builds the command behind the four bulk attribute properties, which differ only in the
+        /// attribute and value passed. Every call returns a new command. Executed with nothing
+        /// selected, the command returns before SetAttribute opens the wait dialog.
+        /// </summary>
+        private ICommand CreateSetAttributeCommand(PersonAttribute attribute, bool value)
+        {
+            return new RelayCommand<IList>(delegate (IList list)
+            {
+                if (list == null || list.Count < 1)
+                {
+                    return;
+                }
+
+                SetAttribute(list, attribute, value);
+            });
+        }
+
         /// <summary>
         /// Sets one boolean attribute to value on each selected person and saves just that column
         /// for all of them in a single update, under the wait dialog and inside
